Today a broadcast healthcheck request can end with no answer at all. The request is acked first, so it is never redelivered. If anything fails after that, the worker only logs a Fatal entry and the requester never hears back. Examples are a runner that cannot be started, a runner answer that is not valid JSON or is `null`, or an invalid request with nothing to reply to. A request that passes validation should always get exactly one Ok or Error response. Failures should travel in that response, and a failing send should not hide what went wrong.

`ExecuteRequest` acks the message right at the start. The comment there says a later crash or timeout is reported only through the broadcast response. The code does not keep that promise. After the ack, every step up to the final `SendBroadcastResponse` call can throw: resolving services, starting the runner process, awaiting the pipe client, deserializing the runner's data. The single catch at the bottom logs a Fatal message and stops. Its comment says so plainly: "just skipping". So for any of these failures the requester waits for a response that never comes, and the message cannot be redelivered because it was already acked.

The runner-answer handling is the most fragile part. `JsonConvert.DeserializeObject<PowerShellExecutionResult>(runnerResponse.Data)` is used directly, and `.ErrorMessages.Count` is read without any check. There are three ways this breaks. Data that is not JSON throws a reader exception. The literal JSON `null` deserializes to a null result. A result without an error list gives a null `ErrorMessages`. Each of these ends in the catch, with no response sent. The code already handles a null `runnerResponse` by answering with an Error. It is inconsistent that a garbled answer gets silence while no answer at all gets a proper Error.

The send itself is a second problem. `SendBroadcastResponse` reads `broadcastRequest.managedSystem.connectorId` without checks and blocks on `SendRequest(...).Wait()`. On the validation-failure path, `receivedRequest` comes from a request the validator just rejected. It may well lack a managed system, in which case the attempt to report the error throws. The only trace left is the generic "Exception while handling" log. The real reason, that the request cannot be answered, is lost.

I considered adding a null check and a try/catch around each existing send call. That would mean five nearly identical blocks, and it still would not cover exceptions thrown before any send is reached. Instead I restructure the flow around one idea: each validated request gets one response attempt. I hoist `receivedRequest` and `requestGUID` out of the try block and add a `responseAttempted` flag. Every place that is about to send sets the flag first. The catch can then tell "we failed before answering" apart from "we already answered or tried to".

All sends go through a new private `SendBroadcastResponseSafely`. It checks `broadcastRequest?.managedSystem` and logs a clear Error to all logs when there is nothing to address. Otherwise it calls the existing `SendBroadcastResponse` inside its own try/catch, and a failed send is logged as Fatal with the result type and the exception message. `SendBroadcastResponse` itself stays as it is. Its contract is unchanged: a new GUID per response, and `lastError` filled only for Error. I keep the wrapper separate so the plain sender stays reusable and its doc comment stays true. The wrapper returns early once the worker is disposed. After `Dispose`, `_container` is null and the send could only fail, and `WriteBroadcastLog` would drop the message anyway.

The runner-answer block becomes a small decision step followed by one send. A null `runnerResponse` keeps its exact message, "runnerResponse was null. Request runner crashed or operation timeout was reached.", logged as Error to all logs as before. A non-null answer goes to a new `EvaluateRunnerData`. That method returns a `BroadcastResultType` and hands the error text back through an out parameter. I use an out parameter rather than a tuple to stay close to the plain style of the rest of the class.

`EvaluateRunnerData` handles four cases. Blank data is reported as "Request runner returned an empty response." This check also avoids passing null to `DeserializeObject`, which would throw an argument exception. A `JsonException` from Newtonsoft becomes "Request runner returned a response that cannot be read: " followed by the parser's message. That base type covers both reader and serialization errors, and since System.Text.Json is not imported the name is unambiguous. A null result, as with the JSON `null`, gets the same empty-response message. Otherwise, a non-empty `ErrorMessages` is joined with " || " exactly as today and reported as Error. A null or empty list is Ok. I count a missing list as "no errors reported", which matches how an empty list is treated now. The result type probably initialises the list anyway, so for well-formed answers nothing changes. The Debug lines "sending FAILURE broadcast response: Error ..." and "sending SUCCESS broadcast response" are kept with the same texts.

Here is an example. Suppose the runner answers with Data `{"ErrorMessages":["a","b"]}`. Today that yields an Error response with `lastError` "a || b". After the change it yields the same response, through `EvaluateRunnerData`, with the same Debug log. Now suppose the Data is `not json`. Today `DeserializeObject` throws, the catch writes "Exception while handling ... request" as Fatal, and no response is sent. After the change, the requester gets an Error response whose `lastError` begins with "Request runner returned a response that cannot be read: ", and that text is also logged as Error to all logs. A third case is Data `null`. Today `executionResult.ErrorMessages` throws a NullReferenceException and no response is sent. After the change there is an Error response with "Request runner returned an empty response."

The catch keeps its Fatal log line unchanged. After logging, it sends an Error response only if `receivedRequest` is set and `responseAttempted` is still false. The message reads "Broadcast request processing failed: " plus the exception's message. I use `ex.Message`, not the full exception, because the text travels to the requester as `lastError`. The stack trace stays in the log. This covers a failing `processProxy.Start`, a failing `IPipeHelper` or `IPipesClient` resolution, and any throw from the pipe call. The stale "just skipping" comment is replaced with one that describes the new behaviour.

There are a few edge cases. An exception before validation, for example while building `requestParams` or hiding passwords, leaves `receivedRequest` null. Nothing is sent in that case, because there is no parsed request to answer; that matches today. An invalid request sets `responseAttempted` before its send. So even if that send cannot go out, the catch will never add a second, contradictory response. The same holds for the `DisableManSysHealthcheckRequests` shortcut. It still answers Ok through the wrapper, with an empty error message. Because the wrapper catches its own failures, a failed send can no longer reach the outer catch at all. The double-send guard therefore matters mainly for clarity and for future edits.

One behaviour that callers could notice does change. When an invalid request has no managed system, the log used to show a generic Fatal exception. It now shows an Error entry saying the response cannot be sent because the request has no managed system to answer to. The response format, the ack timing and the runner arguments and header are unchanged, and so is the 60-second pipe wait that follows from `PowerShellRunnerTimeoutMin` being 1.

Nothing outside this class needs to change. The builder still constructs the worker with a container and connection parameters, and the public members (`Start`, `CheckConnection`, `UpdateConfig`, `Dispose`, `ConnectionParams`) are untouched. `BroadcastRequest` and `BroadcastResultType` are already used in this file's signatures, and `JsonException` comes from the Newtonsoft namespace already imported, so no new imports are needed.

Tests should pin down several things. A runner answer with errors produces an Error response with the joined text. An empty list produces Ok. Malformed JSON, blank data and the literal `null` each produce exactly one Error response with the messages above. A throwing `IProcessProxy.Start` after successful validation produces one Error response starting with "Broadcast request processing failed: ". An invalid request whose `managedSystem` is null sends nothing and does not throw. A sender whose `SendRequest` faults never leads to a second send for the same request.

@@ -168,6 +168,11 @@
         private async Task ExecuteRequest(ReceiveMessageArgs e)
         {
             var methodName = ReflectionHelper.GetFullMethodName(1);
+            // Kept outside the try block so the catch below can still answer a request that passed
+            // validation. responseAttempted makes sure a request is answered at most once.
+            BroadcastRequest receivedRequest = null;
+            string requestGUID = null;
+            bool responseAttempted = false;
             try
             {
                 // After Dispose, the message is negatively acknowledged and is not processed.
@@ -192,7 +197,7 @@
 
                 // If the request carries no ID, a new GUID is used, so the logs and the runner
                 // still share one request ID.
-                var requestGUID = requestParams.RequestId ?? Guid.NewGuid().ToString();
+                requestGUID = requestParams.RequestId ?? Guid.NewGuid().ToString();
 
                 WriteBroadcastLog(LogLevel.Debug, $"received request: Openration {e.Operation}, " +
                     $"Assigned requestGUID is '{requestGUID}', ReplyToUrl = {e.ReplyToUrl ?? string.Empty}", methodName, requestGUID);
@@ -210,11 +215,12 @@
                 }
 
                 var broadcastValidationResult = _container.Resolve<IBroadcastRequestValidator>().ValidateRequest(e.Message);
-                var receivedRequest = broadcastValidationResult.BroadcastRequest;
+                receivedRequest = broadcastValidationResult.BroadcastRequest;
                 if (!broadcastValidationResult.IsValid)
                 {
                     WriteBroadcastLog(LogLevel.Error, $"going to send broadcast failure response: {broadcastValidationResult.ErrorMessage}", methodName, requestGUID);
-                    SendBroadcastResponse(receivedRequest, BroadcastResultType.Error, $"Broadcast request if wrongly formatted and cannot be processed. Error: {broadcastValidationResult.ErrorMessage}");
+                    responseAttempted = true;
+                    SendBroadcastResponseSafely(receivedRequest, BroadcastResultType.Error, $"Broadcast request if wrongly formatted and cannot be processed. Error: {broadcastValidationResult.ErrorMessage}", methodName, requestGUID);
                     return;
                 }
 
@@ -225,7 +231,8 @@
                 {
                     WriteBroadcastLog(LogLevel.Debug, "DisableManSysHealthcheckRequests is set to true. Skipping healthcheck request processing", methodName, requestGUID);
                     WriteBroadcastLog(LogLevel.Debug, "sending SUCCESS broadcast response", methodName, requestGUID);
-                    SendBroadcastResponse(receivedRequest, BroadcastResultType.Ok);
+                    responseAttempted = true;
+                    SendBroadcastResponseSafely(receivedRequest, BroadcastResultType.Ok, "", methodName, requestGUID);
                     return;
                 }
                 var operation = e.Operation;
@@ -287,38 +294,37 @@
 
                     WriteBroadcastLog(LogLevel.Debug, "runner finished working, collecting response", methodName, requestGUID);
 
+                    // Every outcome, including a missing or unreadable runner answer, becomes one
+                    // result that is sent once below.
+                    BroadcastResultType resultType;
+                    string resultError;
                     if (runnerResponse != null)
                     {
-                        // The runner's Data must deserialize to PowerShellExecutionResult. Errors
-                        // are joined for the response, so ["a","b"] becomes "a || b".
-                        var executionResult = JsonConvert.DeserializeObject<PowerShellExecutionResult>(runnerResponse.Data);
-                        if (executionResult.ErrorMessages.Count > 0)
-                        {
-                            var errorList = string.Join(" || ", executionResult.ErrorMessages);
-
-                            WriteBroadcastLog(LogLevel.Debug, $"sending FAILURE broadcast response: Error {errorList}", methodName, requestGUID);
-                            SendBroadcastResponse(receivedRequest, BroadcastResultType.Error, errorList);
-                        }
-                        else
-                        {
-                            WriteBroadcastLog(LogLevel.Debug, "sending SUCCESS broadcast response", methodName, requestGUID);
-                            SendBroadcastResponse(receivedRequest, BroadcastResultType.Ok);
-                        }
+                        resultType = EvaluateRunnerData(runnerResponse.Data, methodName, requestGUID, out resultError);
                     }
                     else
                     {
-                        string errMessage = "runnerResponse was null. Request runner crashed or operation timeout was reached.";
-                        WriteBroadcastLog(LogLevel.Error, errMessage, methodName, requestGUID, true);
+                        resultError = "runnerResponse was null. Request runner crashed or operation timeout was reached.";
+                        WriteBroadcastLog(LogLevel.Error, resultError, methodName, requestGUID, true);
 
                         WriteBroadcastLog(LogLevel.Debug, "sending FAILURE broadcast response", methodName, requestGUID);
-                        SendBroadcastResponse(receivedRequest, BroadcastResultType.Error, errMessage);
+                        resultType = BroadcastResultType.Error;
                     }
+
+                    responseAttempted = true;
+                    SendBroadcastResponseSafely(receivedRequest, resultType, resultError, methodName, requestGUID);
                 }
             }
             catch (Exception ex)
             {
                 WriteBroadcastLog(LogLevel.Fatal, $"Exception while handling LorneTix request {ex}", methodName, writeToAllLogs: true);
-                //just skipping. possibly we wont be able to even create a log file.
+                // The message was already acked, so a request that passed validation is answered
+                // with an Error here; otherwise the requester would never hear back. A request that
+                // failed before validation has nothing to answer to.
+                if (receivedRequest != null && !responseAttempted)
+                {
+                    SendBroadcastResponseSafely(receivedRequest, BroadcastResultType.Error, $"Broadcast request processing failed: {ex.Message}", methodName, requestGUID);
+                }
             }
         }
 
@@ -349,6 +355,72 @@
             }
         }
 
+        /// <summary>
+        /// Turns the runner's Data into the broadcast result. Blank data, data that is not a
+        /// PowerShellExecutionResult and a null result are reported as Error instead of throwing.
+        /// Errors are joined for the response, so ["a","b"] becomes "a || b". A missing or empty
+        /// error list counts as success.
+        /// </summary>
+        private BroadcastResultType EvaluateRunnerData(string runnerData, string methodName, string requestGUID, out string errorMessage)
+        {
+            PowerShellExecutionResult executionResult = null;
+            if (!string.IsNullOrWhiteSpace(runnerData))
+            {
+                try
+                {
+                    executionResult = JsonConvert.DeserializeObject<PowerShellExecutionResult>(runnerData);
+                }
+                catch (JsonException ex)
+                {
+                    errorMessage = $"Request runner returned a response that cannot be read: {ex.Message}";
+                    WriteBroadcastLog(LogLevel.Error, errorMessage, methodName, requestGUID, true);
+                    return BroadcastResultType.Error;
+                }
+            }
+
+            if (executionResult == null)
+            {
+                errorMessage = "Request runner returned an empty response.";
+                WriteBroadcastLog(LogLevel.Error, errorMessage, methodName, requestGUID, true);
+                return BroadcastResultType.Error;
+            }
+
+            if (executionResult.ErrorMessages != null && executionResult.ErrorMessages.Count > 0)
+            {
+                errorMessage = string.Join(" || ", executionResult.ErrorMessages);
+                WriteBroadcastLog(LogLevel.Debug, $"sending FAILURE broadcast response: Error {errorMessage}", methodName, requestGUID);
+                return BroadcastResultType.Error;
+            }
+
+            errorMessage = "";
+            WriteBroadcastLog(LogLevel.Debug, "sending SUCCESS broadcast response", methodName, requestGUID);
+            return BroadcastResultType.Ok;
+        }
+
+        /// <summary>
+        /// Sends the response without letting a failure escape. A request without a managed system
+        /// cannot be addressed and is only logged. A failing send is logged instead of thrown, and
+        /// nothing is retried.
+        /// </summary>
+        private void SendBroadcastResponseSafely(BroadcastRequest broadcastRequest, BroadcastResultType broadcastResult, string errorMessage, string methodName, string requestGUID)
+        {
+            if (_isDisposed) { return; }
+            if (broadcastRequest?.managedSystem == null)
+            {
+                WriteBroadcastLog(LogLevel.Error, $"cannot send {broadcastResult} broadcast response: request has no managed system to answer to", methodName, requestGUID, true);
+                return;
+            }
+
+            try
+            {
+                SendBroadcastResponse(broadcastRequest, broadcastResult, errorMessage);
+            }
+            catch (Exception ex)
+            {
+                WriteBroadcastLog(LogLevel.Fatal, $"failed to send {broadcastResult} broadcast response: {ex.Message}", methodName, requestGUID, true);
+            }
+        }
+
         private string GetExecutingDirectoryName()
         {
             return System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
